The ledger view lets the user pick a whole row, but the host page never finds out which row that is. There is no way to read the current row, to bind to it, or to react when it changes. The page also cannot select a row itself, for example to restore the last row after a refresh. The view should expose the selected ledger row as a bindable, two-way value and announce every change. Loading a different set of rows should clear a selection that no longer belongs to them.

Today the view builds a RadDataGrid with SelectionUnit set to Row and keeps that grid in a private field. The only members a host page reaches are ItemsSource, which passes straight through to LedgerGrid.ItemsSource, and Header. Row selection works visually, because the grid highlights the tapped row with the selected-row style. That knowledge stays inside the grid, though. A page that wants to open an invoice, show a payment's notes, or enable a button for the chosen period has no handle on any of it. Because the grid is private, the page cannot subscribe to its events, and binding to a selection from a view model is out of reach.

The fix belongs in this view because only the view owns the grid. I want a SelectedItem bindable property on the control itself, registered with a two-way default binding mode, so a view model can bind to it in either direction without extra markup. Next to it I want a plain event that fires after the selected row changes. Code-behind pages like the one that hosts TransactionsGridViewControl can then react without a binding.

I could simply make LedgerGrid public, or add a property that returns the grid. That leaks the Telerik type into every host page, ties them to its event argument types, and lets them rearrange columns that this view is meant to fix. I also considered forwarding the grid's SelectionChanged event unchanged. That still exposes DataGridSelectionChangedEventArgs, and it gives no way to set the selection from outside. A bindable property with a property-changed callback covers both directions in one place.

I want a single route for every change. The grid's SelectionChanged handler only copies LedgerGrid.SelectedItem into the control's SelectedItem. The property-changed callback then moves the grid's selection if it differs and raises the event. Because of this, a user tap and a host assignment behave the same way: the event fires exactly once per real change, and it carries the new row or null. BindableProperty does not call its callback when the value is unchanged. So when the handler copies back a value the grid already holds, it is a no-op rather than a loop.

Feedback between the two directions still needs care. When the callback sets LedgerGrid.SelectedItem, the grid raises SelectionChanged. In single selection it may pass through an intermediate state, such as removing the old row before adding the new one. A handler that copied that intermediate value back would overwrite the host's assignment. I guard this with an isSyncingSelection flag, set around the assignment in a try/finally, and the handler returns early while the flag is set. The sync method also skips work when the grid already holds the requested item. It also skips work when LedgerGrid is still null, which cannot happen after construction but costs nothing to check.

A single SelectedItem only makes sense if the grid allows one selected row. So I set SelectionMode to DataGridSelectionMode.Single explicitly next to SelectionUnit, instead of relying on the grid's default. I subscribe to SelectionChanged right after the grid is placed in its row, before the columns are added. That ordering does not matter for behaviour, but it keeps the grid's configuration together.

ItemsSource needs one adjustment. If the host replaces the rows, the previously selected object usually belongs to the old collection. Leaving it as SelectedItem would show a selection that no longer appears in the grid. The setter now clears SelectedItem before handing the new source to the grid, but only when the new source is a different reference. Re-assigning the same collection keeps the selection. Clearing first means the grid deselects against the old rows, and the event fires with null before the new rows arrive. The getter stays exactly as it was, and callers that set ItemsSource see no other difference.

Take an example with a source of two rows, A for period January and B for February. Today, when the user taps B, the grid highlights it and nothing outside the view learns about it. With the new code, tapping B makes SelectedItem equal B and raises the event once with B. If a view model then sets SelectedItem to A, the callback sets the grid's selection to A under the guard, the grid highlights A, and the event fires with A. The handler's reaction to the grid's own change event is swallowed. If the host then assigns a fresh list, SelectedItem becomes null, the event fires with null, and the grid shows the new rows with nothing highlighted. Assigning the same list object again leaves A selected and raises nothing.

Some edge cases need thought. A host might set SelectedItem to an object that is not in the current source. The grid will probably ignore it or keep no row highlighted, while the control's property still holds that object. I accept this rather than validating against an arbitrary IEnumerable, and it matches how bindable selections usually behave in MAUI. When the user deselects the selected row, the grid's SelectedItem becomes null, and that flows out as null. The callback is static as BindableProperty requires, so it casts the bindable to the control before syncing and raising the event.

The file's opening comment says the grid is selected by whole row and mentions nothing else about selection. I extend it to say that the chosen row is exposed to the host. The comment above ItemsSource and Header also gains a note about selection, so neither comment undersells what the view now offers. Column definitions, styles, resource lookup and the converters stay untouched.

A test should set an ItemsSource of two objects, assign SelectedItem to the second, and assert that the grid's SelectedItem matches and that the event fired exactly once with that object. Assigning the same value again must not fire the event. Replacing ItemsSource with a new list must reset SelectedItem to null and fire once with null. Re-assigning the identical list must not. Simulating a user selection through the grid's SelectedItem should leave the control's SelectedItem equal to it, with one event. A binding test in TwoWay mode should show a view model property following the grid.

@@ -1,6 +1,7 @@
 /*
  * Builds a ledger view in code: a transaction header row above a read-only data grid with ten
- * fixed text columns, selected by whole row. Styles resolve through this view's own resources
+ * fixed text columns, selected by whole row. The chosen row is exposed to the host as a bindable
+ * selected item and a change event. Styles resolve through this view's own resources
  * first, then the application's.
  */
 using System.Web;
@@ -14,15 +15,48 @@
     private Grid LedgerGridView;
     private TransactionHeaderView TransactionHeader3;
     private RadDataGrid LedgerGrid;
+    private bool isSyncingSelection;
+
+    // The ledger row the user has picked, or null when none is selected. Setting it from the
+    // host page moves the grid's selection to that row.
+    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
+        nameof(SelectedItem),
+        typeof(object),
+        typeof(LedgerGridViewControl),
+        null,
+        BindingMode.TwoWay,
+        propertyChanged: OnSelectedItemPropertyChanged);
+
+    // Raised after the selected ledger row changes, whether the user tapped a row or the host set it.
+    public event EventHandler<object> SelectedItemChanged;
 
     public LedgerGridViewControl()
     {
         InitializeComponent();
     }
 
-    // The host page feeds the ledger rows and its header through these, as TransactionsGridViewControl.
-    public object ItemsSource { get => LedgerGrid.ItemsSource; set => LedgerGrid.ItemsSource = value; }
+    // The host page feeds the ledger rows and its header through these, as TransactionsGridViewControl,
+    // and follows or drives the selected row through SelectedItem.
+    public object ItemsSource
+    {
+        get => LedgerGrid.ItemsSource;
+        set
+        {
+            // A different source does not hold the previously selected row, so the selection starts over.
+            if (!ReferenceEquals(LedgerGrid.ItemsSource, value))
+            {
+                SelectedItem = null;
+            }
+            LedgerGrid.ItemsSource = value;
+        }
+    }
     public TransactionHeaderView Header => TransactionHeader3;
+
+    public object SelectedItem
+    {
+        get => GetValue(SelectedItemProperty);
+        set => SetValue(SelectedItemProperty, value);
+    }
 
     private void InitializeComponent()
     {
@@ -52,9 +86,11 @@
             CanUserResizeColumns = true,
             UserEditMode = DataGridUserEditMode.None,
             SelectionUnit = DataGridSelectionUnit.Row,
+            SelectionMode = DataGridSelectionMode.Single,
             CanUserExpandMultipleRowDetails = false
         };
         Grid.SetRow(LedgerGrid, 1);
+        LedgerGrid.SelectionChanged += OnLedgerGridSelectionChanged;
         LedgerGrid.SetValue(RadDataGrid.SelectionStyleProperty, FindResource("myGridDataRowSelectedStyle"));
         LedgerGrid.SetValue(RadDataGrid.AlternateRowBackgroundStyleProperty, FindResource("myGridDataRowAlternativeStyle"));
         LedgerGrid.SetValue(VisualElement.BackgroundColorProperty, FindResource("myGridDataBg"));
@@ -101,4 +137,38 @@
         // Falls back to application-wide resources when this view's dictionary lacks the key.
         return Application.Current.Resources[key];
     }
+
+    private void OnLedgerGridSelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
+    {
+        // Changes the control pushes into the grid itself are already reflected in SelectedItem.
+        if (isSyncingSelection)
+        {
+            return;
+        }
+        SelectedItem = LedgerGrid.SelectedItem;
+    }
+
+    private static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (LedgerGridViewControl)bindable;
+        control.SyncGridSelection(newValue);
+        control.SelectedItemChanged?.Invoke(control, newValue);
+    }
+
+    private void SyncGridSelection(object item)
+    {
+        if (LedgerGrid == null || Equals(LedgerGrid.SelectedItem, item))
+        {
+            return;
+        }
+        isSyncingSelection = true;
+        try
+        {
+            LedgerGrid.SelectedItem = item;
+        }
+        finally
+        {
+            isSyncingSelection = false;
+        }
+    }
 }
